Form1's test checks the byte encoding of one command, " 12a3 ", so only one mix of digits, a letter and surrounding spaces is covered. A command with just one digit, one with a letter first, or one with several letters together is never sent. The test should also check a small table of commands, each on its own, so a failure names the input that broke. Every case needs its own fresh temporary working directory, restored and deleted afterwards, without repeating the try/finally bookkeeping in each test. The existing checks must stay as they are.

Today the Form1 test does everything in one method. It takes a temporary folder, saves the current directory, points Environment.CurrentDirectory at the folder, and opens a try block. Inside, it shows a Form1, sends " 12a3 " once with no board present, clears the log, sends again with a Line at folder/COM3, and clicks button1. The finally block puts the old directory back and then deletes the folder. The ordering matters: restore first, delete second. The comment beside the assignment says why the swap is needed at all. SerialCOM opens "COM3" and Mono resolves that relative to the working directory.

The encoding check sits in the middle of that flow. The comment explains that the command is trimmed, that '1' and '2' become 0x31 and 0x32, that the letter becomes 00, and that '3' becomes 0x33. The log is expected to read exactly "Данные отправлены: 31-32-00-33\r\n". That is one input pinning a rule that works character by character.

A single input leaves several things unproven. A one-character command would produce no dash in the log. A command that starts with a letter would put 00 first. Two letters in a row would show whether each letter gets its own zero byte or the run collapses into one. A command padded with two spaces on each side is a different trim than the one space in " 12a3 ". A regression in any of these could pass the current test.

I want a table-driven case for this: an xUnit Theory with InlineData rows of command and expected byte text. Each row asserts that the whole log equals the prefix "Данные отправлены: ", then the bytes, then "\r\n". The rows follow the rule the existing comment states:
- "7" gives "37".
- "  45  " gives "34-35".
- "a1" gives "00-31".
- "9ab0" gives "39-00-00-30".

Take "9ab0" as a worked example. Under today's code no test sends it. Under the new case, the row expects the log "Данные отправлены: 39-00-00-30\r\n": two zero bytes for the two letters, each between the digit codes. For "  45  ", the row expects "Данные отправлены: 34-35\r\n", which only holds if both spaces on each side are trimmed. These expectations follow from the rule the original comment spells out. They rest on Form1 probably treating every non-digit as a zero byte, as it does for 'a'. I keep to lowercase letters for that reason.

Each row must start from a clean state: its own folder, its own Form1, its own Line at folder/COM3. Copying the four-line directory swap and the finally block into the Theory would duplicate the part of the test most likely to go wrong. One example is deleting the folder while it is still the working directory.

The first idea that comes to mind is a helper that takes a lambda and runs it inside the swap. But then the existing test body would move into a lambda and every line of it would shift indentation. The checks would read as rewritten even though none change. Instead I use a small private nested class that is IDisposable. Its field initializers capture the previous directory and create the folder via TempFolder(), in that order. The constructor then makes the folder current. Dispose restores the previous directory and then deletes the folder, keeping the existing order. TempFolder is already reachable through the using static of Helpers, and IDisposable comes from the System import the file already has, so no import changes.

With that class, the existing test keeps its shape. The three setup lines and the try become a using over the new class. The brace that opened the try now opens the using. Inside it, a local named folder takes the object's Folder, so Path.Combine(folder, "COM3") and the comment about folder/COM3 stay correct without change. The finally block disappears because Dispose does its work. The closing brace that ended the try now ends the using. The body between, from the failing first send through the CustomForm check, keeps its indentation and its assertions, so no check is dropped or loosened. The comment about the SerialCOM/COM3 reason moves onto the nested class, where the swap now happens.

In the Theory I stack three usings: the working folder, the Form1, and a Line at Path.Combine(work.Folder, "COM3") with display: true as in the original. They dispose in reverse order, so the Line goes first, then the form, then the folder. The working directory is therefore restored only after the form and its port are finished with, as in the original. Creating the Line before the first send matches what already works in the existing test: the second send there succeeds once a board exists. That suggests the port is probably opened at send time, not when the form is built. The Theory does not clear the log first, because a freshly shown form should start with an empty log. The exact-equality assertion depends on that. The existing test shows btClear_Click leaves the log as "", which supports it.

I deliberately leave the display contents out of the Theory. The one known display result, "12 3" for " 12a3 ", stays in the existing test. What the board shows for a single digit or for leading zero bytes is not pinned by anything here, and guessing it would give fragile expectations. The log line is what the comment defines exactly, so that is what each row pins.

The header comment at the top of the file describes "the Form1 test" swapping the directory and using its own finally block. That becomes false once there are two Form1 tests and the cleanup moves into Dispose, so I reword it to say that each Form1 test does the swap through the disposable and that its Dispose restores and deletes. The ActMode1 test, its isPicMode handling, and the part of the header comment about it are left alone. xUnit runs the tests of one class one after another, so the rows of the Theory and the existing Fact do not fight over the process-wide working directory.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 and ActMode1 directly, calling their handlers through the Helpers methods and
- * checking their controls and the open forms. The Form1 test swaps the working directory to a
- * temporary folder for the whole test and, in its finally block, puts it back and deletes the
- * folder. The ActMode1 test turns Program.isPicMode on only while the view is built and checked,
+ * checking their controls and the open forms. Each Form1 test swaps the working directory to a
+ * temporary folder for the whole test through a WorkingFolder, whose Dispose puts it back and
+ * deletes the folder. The ActMode1 test turns Program.isPicMode on only while the view is built
+ * and checked,
  * then turns it off again.
  */
 using System;
@@ -21,11 +22,9 @@
         [Fact]
         public void Form1SendsDigitsToTheDisplayBoard()
         {
-            string folder = TempFolder();
-            string previous = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder; // SerialCOM opens "COM3", which Mono takes from here
-            try
+            using (WorkingFolder work = new WorkingFolder())
             {
+                string folder = work.Folder;
                 using (Form1 form = new Form1())
                 {
                     form.Show();
@@ -62,11 +61,28 @@
                     custom.Close();
                 }
             }
-            finally
+        }
+
+        // Each digit of the trimmed command goes out as its character code and every other
+        // character as a zero byte; the log names the bytes in order, joined by dashes.
+        [Theory]
+        [InlineData("7", "37")]
+        [InlineData("  45  ", "34-35")]
+        [InlineData("a1", "00-31")]
+        [InlineData("9ab0", "39-00-00-30")]
+        public void Form1EncodesEachCharacterOfTheTrimmedCommand(string command, string bytes)
+        {
+            using (WorkingFolder work = new WorkingFolder())
+            using (Form1 form = new Form1())
+            using (new Line(Path.Combine(work.Folder, "COM3"), display: true))
             {
-                // The working directory is restored before the folder it pointed at is removed.
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(folder, true);
+                form.Show();
+                RichTextBox log = Field<RichTextBox>(form, "rtbLogger");
+                Field<TextBox>(form, "tbCommand").Text = command;
+
+                // A fresh form starts with an empty log, so the whole log is this one send.
+                Click(form, "btSend_Click");
+                Assert.Equal("Данные отправлены: " + bytes + "\r\n", log.Text);
             }
         }
 
@@ -94,5 +110,25 @@
                 }
             }
         }
+
+        // Makes a fresh temporary folder the working directory until disposed; SerialCOM opens
+        // "COM3", which Mono takes from here.
+        private sealed class WorkingFolder : IDisposable
+        {
+            private readonly string previous = Environment.CurrentDirectory;
+            public readonly string Folder = TempFolder();
+
+            public WorkingFolder()
+            {
+                Environment.CurrentDirectory = Folder;
+            }
+
+            public void Dispose()
+            {
+                // The working directory is restored before the folder it pointed at is removed.
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
